An egg slides to its place near the nest and then sits completely still, so nothing suggests to the player that it can be touched. Eggs should rock gently every few seconds and come back exactly to the way they were standing. They should do so only while a touch would open the egg dialog, so not in clean-cage or edit-item mode. Touching an egg should steady it before the dialog appears and hold off the next rock for a while. Rocking is on by default; whether it happens, how often, how far and how long should be adjustable per egg.

At present the egg moves exactly once. Start initialises it and hands it to iTween for a short slide to a spot beside the nest, and from then on Update has an empty body, so nothing changes on any later frame. Yet the egg is interactive: OnTouchDown opens the egg dialog for it. A player looking at a motionless egg has no hint of that. The gap is in the per-frame behaviour, and the empty Update is the natural home for it.

The hint has to be honest. OnTouchDown ignores touches when the game mode is clean cage or edit item, so an egg that rocks in those modes would invite a touch that does nothing. I want one condition to decide both things, so I move the existing two-part mode test into a small private method and let the touch handler and Update both ask it. The comparison itself stays the same, so touches are accepted in exactly the modes that accept them today.

For the motion I consider iTween, which Start already uses for the slide. A fire-and-forget rotation tween would be shorter, but I also need to cut a rock short when the player touches the egg or the mode changes, and stopping a tween halfway would probably leave the egg tilted at whatever angle it had reached. Computing the tilt in Update from elapsed time means I always hold the resting rotation and can put it back exactly.

The tilt is a sine over three full swings, multiplied by an amplitude that falls linearly to zero. With a largest angle of 8 degrees and a length of 0.8 seconds, at 0.2 seconds the progress is 0.25, the sine is at minus one and the amplitude is at three quarters, giving a tilt of minus 6 degrees. At 0.4 seconds the sine crosses zero, so the egg is upright. Today the rotation is untouched at both moments. Once the elapsed time reaches 0.8 the saved rotation is assigned directly, so no rounding error builds up over many rocks.

I save the resting rotation when a rock begins rather than once in Start. If other code turns the egg between rocks, the new orientation is then respected instead of being overwritten by an old one. The tilt is applied on top of that rotation around the local z axis, which suits a flat sprite. Only rotation is written, so the slide that Start launches keeps sole control of the position.

The pause between rocks is drawn at random between 4 and 9 seconds, which keeps several eggs from rocking in step. The first pause is drawn in Start, so an egg does not rock the instant it appears. The call has to be written as UnityEngine.Random, the way the slide already writes it, and both bounds are floats, so it does not fall into the integer overload that makes the y offset in Start always zero.

The countdown runs only while the egg accepts touches and rocking is switched on. Suppose 3 seconds remain when the player enters clean-cage mode and stays there for a minute: on return, 3 seconds still remain. If the mode changes in the middle of a rock, the next Update restores the resting rotation and returns, and since the following pause is already drawn when a rock begins, the egg waits its full turn afterwards. Switching the option off mid-rock takes the same path.

A touch needs its own handling. Just before the dialog is shown, the egg goes back to its resting rotation and a fresh pause is drawn, so it does not start moving the moment the dialog opens. I do not freeze it for as long as the dialog stays open; after the new pause it may rock again behind it. That is harmless, and avoiding it would tie every frame to the state of the dialogs. A touch that is ignored because of the mode leaves the timing alone.

The settings are public fields with working defaults. BirdFactory adds this component by name at run time, so there is no prefab on which somebody would fill the values in, and an option that started switched off would do nothing for those eggs. Code that holds the component can still change the values per egg. A length of zero is safe: the elapsed time is compared with the length before the division, so such a rock ends at once.

Nothing changes in how others use the class. DialogManager still receives the egg itself through ShowEggDialog, and EggDialog still reads birdController from it. The one visible difference is the rocking, which also makes it worth checking by eye that the animated and the Spine variants both look right when their object tilts, since I rotate the GameObject and not the sprite.

A test should pin down that the rotation after a finished rock equals the one before it, and that the same holds when a touch or a mode change interrupts it. It should also check that no rock starts in either excluded mode or with the option off, and that an accepted touch still opens the dialog once while a touch in clean-cage or edit-item mode opens nothing. Fixing both pause bounds to the same value makes the timing predictable for such checks.

@@ -2,6 +2,7 @@
  * Runs an egg on its GameObject. On Start it builds a one-frame sprite from the "egg/Egg" texture
  * and passes it to the AnimatedBird, or else the SpineBird, through BirdController. It then tweens
  * the egg near the nest. A touch opens the egg dialog except in clean-cage or edit-item mode.
+ * While a touch would be accepted, the egg also rocks every few seconds to invite one.
  */
 using manager;
 using UnityEngine;
@@ -17,7 +18,23 @@
 {
 public class EggBirdAI : MonoBehaviour
 {
+    // Full left-right swings in one wobble.
+    private const int WOBBLE_SWINGS = 3;
+
     private GameScene gameScene;
+
+    public bool wobbleEnabled = true;
+    // The pause before each wobble is drawn between these two, in seconds.
+    public float wobbleMinDelay = 4f;
+    public float wobbleMaxDelay = 9f;
+    // Largest tilt in degrees, and length of one wobble in seconds.
+    public float wobbleAngle = 8f;
+    public float wobbleDuration = 0.8f;
+
+    private bool isWobbling;
+    private float wobbleDelay;
+    private float wobbleElapsed;
+    private Quaternion restRotation;
 
     public BirdController birdController { get;set;}
 
@@ -58,6 +75,7 @@
 	// Use this for initialization
 	void Start () {
 	    InitEggBirdAI();
+        ScheduleWobble();
         // x lands up to 1.5 right of the nest. The integer Random.Range(0, 1) always returns 0, so
         // y is exactly NEST_Y.
         iTween.MoveTo(gameObject, iTween.Hash("x", Constants.NEST_X + UnityEngine.Random.Range(0f, 1.5f), "y", Constants.NEST_Y + UnityEngine.Random.Range(0, 1), "time", 0.2f));
@@ -65,7 +83,58 @@
 
     // Update is called once per frame
 	void Update () {
+        if (!wobbleEnabled || !AcceptsTouch())
+        {
+            StopWobble();
+            return;
+        }
+
+        if (!isWobbling)
+        {
+            wobbleDelay -= Time.deltaTime;
+            if (wobbleDelay <= 0f)
+            {
+                isWobbling = true;
+                wobbleElapsed = 0f;
+                restRotation = transform.localRotation;
+                ScheduleWobble();
+            }
+            return;
+        }
+
+        wobbleElapsed += Time.deltaTime;
+        if (wobbleElapsed >= wobbleDuration)
+        {
+            StopWobble();
+            return;
+        }
+
+        // The swings die away linearly towards the end of the wobble.
+        float progress = wobbleElapsed / wobbleDuration;
+        float tilt = wobbleAngle * (1f - progress) * Mathf.Sin(progress * WOBBLE_SWINGS * 2f * Mathf.PI);
+        transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, tilt);
 	}
+
+    private void ScheduleWobble()
+    {
+        wobbleDelay = UnityEngine.Random.Range(wobbleMinDelay, wobbleMaxDelay);
+    }
+
+    // Puts the egg back to the rotation it had before the wobble, if one is running.
+    private void StopWobble()
+    {
+        if (isWobbling)
+        {
+            isWobbling = false;
+            transform.localRotation = restRotation;
+        }
+    }
+
+    private bool AcceptsTouch()
+    {
+        return GameScene.gameMode != GameScene.GameMode.game_mode_clean_cage &&
+            GameScene.gameMode != GameScene.GameMode.game_mode_edit_item;
+    }
 
     #region EggBirdAI
 
@@ -80,8 +149,7 @@
 
     public void OnTouchDown()
     {
-        if (GameScene.gameMode != GameScene.GameMode.game_mode_clean_cage &&
-            GameScene.gameMode != GameScene.GameMode.game_mode_edit_item)
+        if (AcceptsTouch())
         {
             // If either dialog is open, the egg dialog is hidden first, and then it is shown for
             // this egg.
@@ -89,6 +157,9 @@
             {
                 DialogManager.GetInstance().HideEggDialog();
             }
+            // The egg stands still when its dialog opens, and waits a full pause before rocking.
+            StopWobble();
+            ScheduleWobble();
             DialogManager.GetInstance().ShowEggDialog(this);
         }
     }
